The judgment setting tests prove that a changed filter, descend delay, feed speed or sorter time is saved for the product in use, but nothing checks that it stays there. A save that also overwrote another product's record would pass every one of them, and an operator would lose that product's settings unnoticed. The tests should also fail when a single setting change touches another product's saved judgment values. They should cover changing a setting right after switching products as well: it must be saved under the newly chosen product, leaving the previous product's values as they were.

These judgment tests each type one or two values, wait for the command to the board, and load the saved record to see that what was typed arrived. The filter test ends with a 7 in the saved Filter, the updown test with 321 in DescendDelayTime, the auto test with 55 in FeedSpeed1, and the sorter test with 250 and 1200 in two sorter times. All of them look at the record of the current product and at no other.

That leaves half of the behaviour unchecked. Judgment settings are kept per product, and SavedJudgment takes an index precisely because there is more than one record. If the program saved a typed filter into every product's record, the current record would still hold 7 and the test would still pass. Since Paste All does write to every record on purpose, a mix-up between the two kinds of save is not far-fetched.

The only test that looks at a second product is the Paste All one, and it wants the opposite result: there the other record must receive 45 and 150. So the file already has a way of choosing a second product, written inline as a ternary on the product number. The single-setting tests need the same choice, so I want it in one named place instead of repeating it four more times.

The rule stays exactly as it is: index 1 while product 1 is current, index 0 for anything else. With product 1 current it gives 1, and with product 3 current it gives 0. Neither result can be the current product's own index, which is what the comparison depends on. Paste All then uses the same helper and reads the same record as today.

For the comparison itself I considered checking only the field each test types. That is the smallest version, but it misses a save that puts the whole current item into the wrong record when that one field happens to match already. Comparing all seven integer settings that these tests change costs nothing extra and catches more. I limit it to those seven because the tests already treat them as integers, and I would rather not guess at the types of other members.

The values have to be compared before and after, not against fixed numbers. The program and the files are probably shared between these tests, so another product's feed speed may be a default, or the 45 that Paste All leaves behind, depending on the order in which the tests run. A snapshot taken just before typing makes the check independent of that order. It also means the test does not blame the typed change for something an earlier test did.

Take the filter test with product 1 current, and suppose the record at index 1 holds a filter of 3. Today, a faulty save that writes 7 to both records passes, because only index 0 is examined. With the snapshot, the first element is 3 before and 7 after, so the array comparison fails. With a correct save both arrays start with 3 and the test passes as before.

There is a limit worth knowing. If the other record already held the typed value and agreed on the other six settings, a wrong save would leave no trace. The typed values 7, 321, 55, 250 and 1200 differ from the 45 and 150 that Paste All spreads, so the pasted feed speed and judgment value do not hide them. I accept the remaining coincidence; writing a marker value into another record first would mean saving through code the test is meant to examine.

The sorter test needs the snapshot before the keypad entries, even though its comment says the block goes out only on Save. Taking it that early covers both the entries and the save. The final comparison then sits next to the two existing checks on the typed times, so a failure shows clearly whether the current or the other record is wrong.

The second gap is what happens after a product change. A page could go on saving under the index it had before the switch, and no test that stays on one product would notice. A new case therefore switches product on the select page, goes on to the auto page with the button the auto test already uses, and types a feed speed of 65. The value must turn up in the record of the chosen product.

For that case the new product has to be different from the one in use. Starting from product 1, the helper gives index 1 and the test chooses product 2; starting from product 3 it gives index 0 and the test chooses product 1. A fixed number would make the case meaningless whenever it was already current. The expected command follows the pattern of the existing feed speed check, so 55 going out as 0055 becomes 65 going out as 0065.

Timing is the delicate part. The product change depends on an answer from the board, so the test waits until both the product number and the number on the select page show the chosen product, and then until the link is quiet. Only then does it take the snapshot of the product it left, so that anything the switch itself does is over. The comparison is thus about the feed speed change alone, which keeps the meaning of a failure narrow.

Since this case changes the product, it must put the old one back even when a check fails, so the restoring call sits in a finally block. It uses ChangeProductNumber on the main display, which the file's other product test probably uses in the same way. I do not wait for the answer there, because an assertion in finally could hide the real failure; the next test should wait for the link to settle when it is set up, which still has to be checked.

No existing check is loosened. The sent commands, the typed values and the assertions on the current product stay as they are, and Paste All keeps its expected 45 and 150 in both records. What the suite should pin down afterwards is a simple pair: a single setting change reaches the record of the product in use, and it reaches nothing else. Loading the other record twice per test adds a little time, which seems a fair price.

@@ -168,6 +168,29 @@
             return item;
         }
 
+        /// <summary>
+        /// The file index of a product other than the current one: index 1 while product 1
+        /// (index 0) is current, and index 0 for any other current product.
+        /// </summary>
+        int OtherProductIndex()
+        {
+            return run.Get(f => f.SystemConfig1.ProductNumber) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The saved settings that the judgment tests change, as one array, so that a product's
+        /// record can be compared before and after another product is worked on.
+        /// </summary>
+        int[] SavedJudgmentValues(int index)
+        {
+            JudgmentSetItem item = SavedJudgment(index);
+            return new int[]
+            {
+                item.Filter, item.FeedSpeed1, item.FeedSpeed2, item.AutoJudgment1,
+                item.DescendDelayTime, item.Sorter1DelayTime, item.Sorter2RunTime
+            };
+        }
+
         [Fact]
         public void ManualJudgmentFilterIsWrittenAndSaved()
         {
@@ -180,12 +203,15 @@
             });
             Assert.Equal(DisplayStore.SystemJudgmentManual, run.Get(f => f.CurrentSystemStatus.CurrentDisplay));
 
+            int[] otherBefore = SavedJudgmentValues(OtherProductIndex());
             // A single typed 7 is enough for the filter field.
             run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterSystemJudgmentManual, "labelFilter"), "7"));
 
             Assert.True(run.WaitSent("Pw00005001" + "0007"), "the filter was not written");
             // The keypad value is stored as the integer 7 in the current product's record.
             Assert.Equal(7, SavedJudgment().Filter);
+            // Unlike Paste All, a single setting leaves the other product's record alone.
+            Assert.Equal(otherBefore, SavedJudgmentValues(OtherProductIndex()));
         }
 
         [Fact]
@@ -207,9 +233,7 @@
 
             // Every product's record gets the copied product's values, not the defaults (60, 100).
             JudgmentSetItem current = SavedJudgment();
-            // Picks a product other than the current one: current product 1 (index 0) gives index
-            // 1, and any other current product gives index 0.
-            JudgmentSetItem other = SavedJudgment(run.Get(f => f.SystemConfig1.ProductNumber) == 1 ? 1 : 0);
+            JudgmentSetItem other = SavedJudgment(OtherProductIndex());
             Assert.Equal(new[] { 45, 150 }, new[] { current.FeedSpeed2, current.AutoJudgment1 });
             Assert.Equal(new[] { 45, 150 }, new[] { other.FeedSpeed2, other.AutoJudgment1 });
         }
@@ -232,11 +256,14 @@
             Assert.True(run.WaitUntil(() => run.Get(f => f.CurrentCalibrationItem.Constant != "" && Find(f.ChildFormMenu.CenterSystemJudgmentUpdown, "labelConstant").Text
                 == Helper.StringToDecimalPlaces(f.CurrentCalibrationItem.Constant, 6))), "the board's constant was not shown");
 
+            int[] otherBefore = SavedJudgmentValues(OtherProductIndex());
             // 321 goes out as 0321 and is saved as the integer 321.
             run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterSystemJudgmentUpdown, "labelDescendDelayTime"), "321"));
 
             Assert.True(run.WaitSent("Pw00005012" + "0321"), "the descend delay was not written");
             Assert.Equal(321, SavedJudgment().DescendDelayTime);
+            // The delay belongs to the current product only.
+            Assert.Equal(otherBefore, SavedJudgmentValues(OtherProductIndex()));
         }
 
         [Fact]
@@ -252,11 +279,50 @@
             });
             Assert.Equal(DisplayStore.SystemJudgmentAuto, run.Get(f => f.CurrentSystemStatus.CurrentDisplay));
 
+            int[] otherBefore = SavedJudgmentValues(OtherProductIndex());
             run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterSystemJudgmentAuto, "labelFeedSpeed"), "55"));
 
             Assert.True(run.WaitSent("Pw00005005" + "0055"), "the feed speed was not written");
             // The auto page's feed speed is kept as FeedSpeed1 of the current product.
             Assert.Equal(55, SavedJudgment().FeedSpeed1);
+            // The feed speed belongs to the current product only.
+            Assert.Equal(otherBefore, SavedJudgmentValues(OtherProductIndex()));
+        }
+
+        [Fact]
+        public void FeedSpeedAfterAProductChangeIsSavedUnderTheNewProductOnly()
+        {
+            int before = run.Get(f => f.SystemConfig1.ProductNumber);
+            // Product 2 when product 1 is current and product 1 otherwise, so that the product
+            // always changes.
+            int chosen = OtherProductIndex() + 1;
+            try
+            {
+                run.Do(f =>
+                {
+                    f.CurrentSystemParameter1.EquipmentType = "0";
+                    Open(f, "buttonSystem", "buttonJudgmentSetting");
+                });
+                run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterSystemJudgmentSelect, "buttonItemNo"), chosen.ToString()));
+                Assert.True(run.WaitUntil(() => run.Get(f => f.SystemConfig1.ProductNumber == chosen
+                    && Find(f.ChildFormMenu.CenterSystemJudgmentSelect, "buttonItemNo").Text == chosen.ToString())), "the board's product was not taken");
+                Assert.True(run.WaitQuiet(), "the link to the board did not go quiet");
+
+                // Taken after the change has settled, so the comparison below is about the feed
+                // speed alone.
+                int[] leftBefore = SavedJudgmentValues(before - 1);
+                run.Do(f => Click(Find(f.ChildFormMenu.CenterSystemJudgmentSelect, "buttonAutoMode")));
+                run.Do(f => PressAndType(Find(f.ChildFormMenu.CenterSystemJudgmentAuto, "labelFeedSpeed"), "65"));
+
+                Assert.True(run.WaitSent("Pw00005005" + "0065"), "the feed speed was not written");
+                Assert.Equal(65, SavedJudgment(chosen - 1).FeedSpeed1);
+                // The product that was left keeps its own settings.
+                Assert.Equal(leftBefore, SavedJudgmentValues(before - 1));
+            }
+            finally
+            {
+                run.Do(f => f.ChildFormMainDisplay.ChangeProductNumber(before));
+            }
         }
 
         [Fact]
@@ -264,6 +330,7 @@
         {
             run.Do(f => Open(f, "buttonSystem", "buttonSorter"));
             Assert.Equal(DisplayStore.SystemSorterSetting, run.Get(f => f.CurrentSystemStatus.CurrentDisplay));
+            int[] otherBefore = SavedJudgmentValues(OtherProductIndex());
 
             run.Do(f =>
             {
@@ -288,6 +355,8 @@
             // The values typed on the keypad are kept in the saved record as integers.
             Assert.Equal(250, saved.Sorter1DelayTime);
             Assert.Equal(1200, saved.Sorter2RunTime);
+            // Save stores the sorter times for the current product only.
+            Assert.Equal(otherBefore, SavedJudgmentValues(OtherProductIndex()));
         }
 
         [Fact]
